The readiness tracker in ExpressionEvaluator spells out the "evaluate at most once" rule separately in each of its two trigger paths, with slightly different conditions. One path also returns a result that appears to serve no purpose. Keep that rule in a single place so the two paths cannot drift apart. When evaluation happens, and how often, must stay exactly as it is today.

Chain can start evaluation from two sides. OnOperandInitialized does so when its decrement of _pendingOperands reaches 0, the evaluator's _isInitialized is set and the exchange on _evalClaimed returns 0. Commit does so when _isEvaluated is false, _pendingOperands reads 0 and the same exchange returns 0. The claim is therefore written twice, each time with a different companion check, and a reader has to work out whether those differences matter. In a class whose whole point is a race between two threads, that is an awkward thing to leave open.

The differences turn out not to matter. Evaluation is only reached by winning the exchange, and _isEvaluated is set only after the result is stored, so whenever _isEvaluated is true the claim is already 1 and the exchange alone turns Commit away. The _isInitialized check is missing from Commit because the evaluator should already have set that flag by then; I need to confirm that order at the call, since the shared guard will now test the flag on this path too. The bool from Commit looks unused as well. Chain is private, so if anything does read it, making the method void fails at compile time rather than silently.

I want each path to keep only what is its own, namely how it learns that nothing is pending, and to hand the rest to TryEval, which takes over the body of Chain's Eval. I considered moving the pending check in there too, but then OnOperandInitialized would decrement and afterwards read the counter again, while today it acts on the value its own decrement produced. Keeping the atomic result avoids having to argue about what another thread does in between. Inside TryEval the flag must be tested before the exchange: claiming first and then finding the evaluator uncommitted would use up the only claim, and Commit could never evaluate.

Take one operand that is ready at once. The counter goes from 1 to 0 while _isInitialized is false, so nothing runs and _evalClaimed stays 0; Commit then reads 0, gets 0 from the exchange and evaluates. With the shared guard the steps are the same, except that the first call returns early from TryEval. Now take one operand still pending at commit. Commit reads 1 and does nothing, which today means returning false; the later decrement gives 0, the flag is set, and that path wins the claim. Again the outcome is identical. If evaluation throws, the claim remains taken in both versions, so there is still no retry.

Tests should pin both orders, checking that OnReady fires once in each and that a second Evaluate does not evaluate again. Generator builds an evaluator, adds items and returns the result of Evaluate, so nothing changes for it. The class summary credits the exchange directly to the two paths, so it should now point to TryEval as the home of the rule.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Readiness tracker handed back to callers. _pendingOperands counts operands that were
-        /// added but have not yet initialized, and the _evalClaimed exchange lets only one of the
-        /// two trigger paths run Eval.
+        /// added but have not yet initialized. Both trigger paths go through TryEval, where the
+        /// _evalClaimed exchange lets only one of them evaluate.
         /// </summary>
         private class Chain : IExpressionsChain
         {
@@ -65,28 +65,27 @@
             /// </summary>
             public void OnOperandInitialized()
             {
-                if (Interlocked.Decrement(ref _pendingOperands) == 0 && _evaluator._isInitialized
-                    && Interlocked.Exchange(ref _evalClaimed, 1) == 0)
-                    Eval();
-            }
-
-            public bool Commit()
+                if (Interlocked.Decrement(ref _pendingOperands) == 0)
+                    TryEval();
+            }
+
+            public void Commit()
             {
                 // Reached from Evaluate. It evaluates immediately when no operand is pending;
-                // otherwise it returns false and leaves OnOperandInitialized to evaluate later.
-                if (!_isEvaluated && Interlocked.Read(ref _pendingOperands) == 0
-                    && Interlocked.Exchange(ref _evalClaimed, 1) == 0)
-                {
-                    Eval();
-
-                    return true;
-                }
-
-                return false;
-            }
-
-            private void Eval()
-            {
+                // otherwise it leaves OnOperandInitialized to evaluate later.
+                if (Interlocked.Read(ref _pendingOperands) == 0)
+                    TryEval();
+            }
+
+            /// <summary>
+            /// Called when no operand is pending. _isInitialized is tested before the claim is
+            /// taken, so a call made ahead of Commit does not use up the only evaluation.
+            /// </summary>
+            private void TryEval()
+            {
+                if (!_evaluator._isInitialized || Interlocked.Exchange(ref _evalClaimed, 1) != 0)
+                    return;
+
                 // _isEvaluated is set only after the result is stored, so a reader that sees
                 // IsReady also finds ExpressionsChain filled.
                 _expressionsChain = _evaluator.Eval();
